The automatic reload of the audit log view is not tied properly to the view model it serves. Opening the view with a view model already set asks for two refreshes at practically the same moment. Clearing the view model while the view stays active does not stop the polling, so the old one can go on being refreshed. The timed refreshes also start on a background thread, unlike those the user triggers. Each view model should get one immediate refresh, then one every three seconds on the UI thread, ending when it is replaced or cleared.

Two independent subscriptions drive RefreshCommand on activation. One watches ViewModel, drops nulls and invokes the command for each view model that arrives. The other is an Observable.Timer with a due time of zero and a period of three seconds, which starts with the activation and knows nothing about the view model. Both end in the same InvokeCommand call, and nothing coordinates them.

The first consequence is a doubled start. WhenAnyValue emits the current value on subscription, so a view activated with a view model in place asks for a refresh straight away, and the timer's zero due time asks again almost at once. If the first run is still going, the command probably refuses the second, but if it has already finished, the same logs are fetched twice. Which of the two happens depends only on timing.

The second consequence concerns clearing the view model. The null filter sits only on the first subscription, and the timer has no such condition. InvokeCommand follows the path x.ViewModel.RefreshCommand, and as I understand ReactiveUI, a null in the middle of such a path produces no new value, so the last command seen stays current. The timer therefore keeps ticking against the command of a view model the view has already let go of, until the view is deactivated.

The third is the thread. Timer without a scheduler argument ticks on a pool thread, so InvokeCommand executes the command from there, while the keyRefresh binding and the refresh on a newly set view model start on the UI thread. Whatever the command does synchronously before handing work off, including any change to its can-execute state, then happens on a thread the bound controls do not own. I would have to check the view model to know how much that touches, but the view should not start one command from two kinds of thread.

I want one stream instead of two. Each value of ViewModel maps to its own sequence of ticks, or to an empty sequence when it is null, and Switch drops the previous sequence as soon as a new value arrives. The timer already fires at once, so its first tick replaces the separate refresh on set. Skipping the first tick of the existing timer would cure the doubled start, but polling would still outlive a cleared view model. Adding a null check to the timer would cure that too, but would leave the period counted from activation rather than from the view model.

Take a view activated at second 0 with a view model set. Today the requests come at 0, again at 0, then at 3 and 6; with the single stream they come at 0, 3 and 6. If the view model is replaced at second 4, today the new one is asked at 4, 6 and 9, because the timer keeps its old phase, whereas afterwards it is asked at 4, 7 and 10. If it is set to null at second 4, today the ticks at 6 and 9 still go out, and afterwards there are none.

Passing RxApp.MainThreadScheduler to the timer puts every tick on the UI thread, including the first. That first tick is queued on the dispatcher rather than run inside the property change, so by the time it fires InvokeCommand should already have picked up the new view model's command. The immediate refresh thus comes a dispatcher turn later than before, which should not be noticeable. A refresh already in flight when the view model goes away is not cancelled; only further ones stop. Deactivation still ends everything, since the whole chain is passed to d.

The file's opening comment describes a refresh on set plus a separate timer, so it has to change as well. A test should replace the main thread scheduler with a virtual one before activation, then pin down exactly one request at the start, one per three seconds after that, a restarted period after a swap, and silence after ViewModel becomes null. Setting a view model again after null should bring an immediate refresh, because that is the path on which Switch has to pick up a fresh timer.

@@ -2,7 +2,8 @@
  * A ReactiveUI view that lists audit logs, with date filtering, paging and CSV export. On
  * activation it binds the grid to AuditLogs, two-way binds the start and end date pickers, and
  * wires the filter, clear, refresh, reload-key and load-more commands. RefreshCommand runs
- * whenever a non-null view model is set, and also on a three-second timer. The video column's
+ * once when a non-null view model is set and then every three seconds, on the UI thread, until
+ * that view model is replaced or cleared or the view is deactivated. The video column's
  * visibility follows EnableVideoIntegration, and the time zone combo selects local or non-local
  * display. The export handler reads the current view model state when the button is clicked.
  */
@@ -29,6 +30,11 @@
     /// </summary>
     public partial class ViewUserLogsView : UserControl, IViewFor<IViewUserLogsViewModel>, IEnableLogger
     {
+        /// <summary>
+        /// Time between two automatic refreshes of the same view model.
+        /// </summary>
+        private static readonly TimeSpan RefreshInterval = TimeSpan.FromSeconds(3);
+
         public static readonly DependencyProperty ViewModelProperty = DependencyProperty.Register(
             nameof(ViewModel),
             typeof(IViewUserLogsViewModel),
@@ -65,19 +71,14 @@
                 d(this.BindCommand(ViewModel, vm => vm.RefreshCommand, v => v.keyRefresh));
                 d(this.BindCommand(ViewModel, vm => vm.LoadMoreAuditLogs, v => v.btnLoadMore));
 
+                // Every view model gets its own run of ticks. Switch drops the previous run when
+                // the view model changes, and a null view model has no ticks at all, so a view
+                // model that has left the view is no longer polled. Disposing the subscription
+                // through d stops the polling on deactivation.
                 d(this.WhenAnyValue(x => x.ViewModel)
-                        .Where(x => x != null)
-                        .Select(_ => Unit.Default)
+                        .Select(vm => vm == null ? Observable.Empty<Unit>() : CreateRefreshTicks())
+                        .Switch()
                         .InvokeCommand(this, x => x.ViewModel.RefreshCommand));
-
-                // The first tick arrives immediately and one more follows every 3 seconds while
-                // the view is active. Disposing the subscription through d stops the polling on
-                // deactivation.
-                d(Observable
-                    .Timer(TimeSpan.FromSeconds(0), TimeSpan.FromSeconds(3))
-                    .Select(x => Unit.Default)
-                    .Select(_ => Unit.Default)
-                    .InvokeCommand(this, x => x.ViewModel.RefreshCommand));
 
                 d(this.WhenAnyValue(x => x.ViewModel.EnableVideoIntegration).Subscribe(x =>
                 {
@@ -96,6 +97,17 @@
             btnExport.Click += btnExport_Click;
         }
 
+        /// <summary>
+        /// Ticks once right away and then once per <see cref="RefreshInterval"/>. The ticks arrive
+        /// on the UI thread, the same thread the refresh button and key start the command from.
+        /// </summary>
+        private static IObservable<Unit> CreateRefreshTicks()
+        {
+            return Observable
+                .Timer(TimeSpan.Zero, RefreshInterval, RxApp.MainThreadScheduler)
+                .Select(_ => Unit.Default);
+        }
+
         private void btnExport_Click(object sender, RoutedEventArgs e)
         {
              // Spaces are removed from Title to form the name argument, so a title of "User Logs"
